Setting EA_GM or R_ITH from a number always snaps to the closest value the field can hold, so the stored setting can end up above or below what was asked for, and the caller has no say in it. Someone treating the number as a ceiling or a floor has to work out the neighbouring code on their own. Let callers of SetEaGM and SetRIth ask for the next available value at or below, or at or above, the request. Existing calls must keep storing exactly what they store today, and out-of-range input should still clamp to the ends.

SetEaGM and SetRIth both take a float and end up with two table positions: lower, the last entry not above the request, and upper, the first entry above it. They then compare the two distances and store the closer one. That is a sensible default, but it is the only policy, and the direction of the error depends on where the request happens to fall between two entries.

The need shows when the number is a limit and not a target. With R_ITH the top entries are 46, 54 and 62, so a request of 60 is 6 away from 54 and 2 away from 62, and 62 is stored. If the caller meant at most 60, that is the wrong answer, and nothing in the call lets them say so. They could read the result back and step the enum by hand, but that duplicates knowledge of the table which belongs in this class.

The information needed is already at hand. By the time either setter makes its choice, lower and upper are exactly the candidates for rounding down and rounding up. Only the final decision throws one of them away. So I leave the search as it is in both methods and make just that last step depend on a mode, with three choices: Nearest, Down and Up.

I considered a pair of extra methods per field, one for each direction. That would give four new public setters, each needing the same bracketing search or another layer to share it. An enum argument is lighter, reads clearly at the call site and lets a caller carry the policy around as a value. A boolean would be poor, because there are three policies and a bare true says nothing about direction.

I keep the one-argument SetEaGM and SetRIth and have them pass Nearest to the new two-argument forms. An optional parameter would also compile for existing callers, but separate overloads match the plain style of this class and leave the present signatures in place. The compensation widget builds a value from a zero byte, calls SetEaGM and SetRIth with one argument each, and copies the resulting ByteValue, so it carries on with nearest matching and does not need touching.

The two setters hold the same comparison today, differing only in table and enum type. Adding the mode to each copy would mean two places where the rules could drift apart, so I move the decision into one private helper, pickEntry, which takes the table, the two indices, the request and the mode, and returns an index. Each setter casts that index to its own enum. The member values already serve as table indices, which is what the present casts of lower and upper rely on.

Nearest has to stay exactly as it is, including its less obvious corners. The comparison is a strict less-than in favour of lower, so a tie goes to upper: an R_ITH request of 0.125 sits evenly between 0 and 0.25 and stores R_ITH_0P25. I keep the same strict test in the helper, starting from upper and switching to lower only when it is strictly closer. NaN fails that test as it does now, so the one-argument setters still store the last entry for it.

For an ordinary case, take an EA_GM request of 2.0. The indices point at 1.68 and 2.35, with distances of 0.32 and 0.35, so the present lines store GM_1P68. Under the new lines Nearest and Down both store GM_1P68, while Up stores GM_2P35. For 0.125 on R_ITH, Nearest and Up both give R_ITH_0P25 and Down gives R_ITH_0. The 60 from earlier stores R_ITH_62P00 under Nearest or Up, and R_ITH_54P00 under Down.

A request that is already a table value needs care. On an exact hit lower is the matching entry and upper is the one after it, so a naive Up would skip past the value the caller asked for. Float rounding makes this worse, since a table value assembled from a whole part and a fraction can differ in its last bit from the same number written as a literal, and then Down could fall a whole entry short. I therefore treat the nearest entry as a match in every mode when it lies within 0.001 of the request. That is tiny beside the hundredths in which the member names are written, so it cannot hide a real step. The price is that a request within that margin of an entry may be stored as that entry even when it is marginally on the wrong side, which is far finer than these fields can express.

Clamping comes out naturally. Below the table both indices are 0, and above it both are the last, so all three modes return the same end. This does mean that Down cannot promise a value at or below a request smaller than the first entry, nor Up one at or above a request larger than the last; clamping is what the setters do now, and throwing only for the new modes would be an odd split. I state this on the enum so that a caller knows the limit. With NaN the indices are the two ends of the table, so Down gives the first entry and Up the last.

Some wording has to follow the code. The description at the top of the file says the setters snap to the nearest entry, which is no longer the whole story, and the remark in SetRIth about the tie at 0.125 holds only for Nearest. The explanation of ties, clamping and NaN moves along with the decision it describes. The field layout and the codes are not involved, so no stored byte changes meaning.

Tests should pin the one-argument setters first: 2.0 and 0.125 as above, a request beyond each end, and NaN. Then each mode should be checked with a value between two entries and one past either end. The most valuable case is a loop that feeds every table value back through Down and Up, using both FloatGM or FloatRIth and the equivalent literal, and expects the same code each time, because that is where a missing tolerance would show.

@@ -5,7 +5,8 @@
  * ByteValue through mGetField and mSetField, using the static FieldDef layouts. FloatGM,
  * FloatRIth, SetEaGM and SetRIth use static lookup lists that are built on first use by parsing
  * the enum member names, so each list index matches a member's underlying value. The setters snap
- * an arbitrary float to the nearest table entry before storing its code.
+ * an arbitrary float to the nearest table entry, or on request to the entry below or above it,
+ * before storing its code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
             R_ITH_46P00,
             R_ITH_54P00,
             R_ITH_62P00
+        }
+
+        /// <summary>
+        /// Selects the table entry SetEaGM and SetRIth store for a value between two entries; a
+        /// value outside the table goes to its first or last entry in every mode.
+        /// </summary>
+        public enum eSnapMode {
+            Nearest,
+            Down,
+            Up
         }
 
         /// <summary>
@@ -302,6 +313,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetEaGM(float gm) {
+            SetEaGM(gm, eSnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Stores the EA_GM code that mode selects for gm.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetEaGM(float gm, eSnapMode mode) {
             updateGmMValues();
             int lower = 0;
             int upper = _gmValues.Count - 1;
@@ -317,27 +336,24 @@
                     break;
                 }
             }
-            eEA_GM newGm = eEA_GM.GM_1P00;
-
-            // The nearer entry wins and a tie goes to upper: 2.0 is 0.32 from 1.68 and 0.35 from
-            // 2.35, so GM_1P68 is chosen. Below the table both indices are 0, and above it both
-            // are the last, so out-of-range input clamps to the ends; NaN fails every comparison
-            // and lands on the last entry.
-            if (Math.Abs(_gmValues[lower] - gm) < Math.Abs(_gmValues[upper] - gm)) {
-                newGm = (eEA_GM)lower;
-            } else {
-                newGm = (eEA_GM)upper;
-            }
-            EA_GM = newGm;
+            EA_GM = (eEA_GM)pickEntry(_gmValues, lower, upper, gm, mode);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetRIth(float rith) {
+            SetRIth(rith, eSnapMode.Nearest);
+        }
+
+        /// <summary>
+        /// Stores the R_ITH code that mode selects for rith.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetRIth(float rith, eSnapMode mode) {
             updateRIthValues();
             int lower = 0;
             int upper = _rithValues.Count - 1;
-            // Same nearest-match search as SetEaGM over the R_ITH table; for rith 0.125, lower is
-            // R_ITH_0 and upper is R_ITH_0P25, equally distant, so the tie goes to R_ITH_0P25.
+            // Same search as SetEaGM over the R_ITH table; for rith 0.125, lower is R_ITH_0 and
+            // upper is R_ITH_0P25, equally distant, so Nearest gives the tie to R_ITH_0P25.
             for (int i = 0; i < _rithValues.Count; i++) {
                 if (_rithValues[i] <= rith) {
                     lower = i;
@@ -347,14 +363,7 @@
                     break;
                 }
             }
-            eR_ITH newRith = eR_ITH.R_ITH_0;
-
-            if (Math.Abs(_rithValues[lower] - rith) < Math.Abs(_rithValues[upper] - rith)) {
-                newRith = (eR_ITH)lower;
-            } else {
-                newRith = (eR_ITH)upper;
-            }
-            R_ITH = newRith;
+            R_ITH = (eR_ITH)pickEntry(_rithValues, lower, upper, rith, mode);
         }
 
         #endregion //PUBLIC_METHODS
@@ -372,6 +381,27 @@
         #endregion //PROTECTED_METHODS
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Returns lower or upper, whichever mode selects for target. Below the table both indices
+        /// are 0, and above it both are the last, so out-of-range input clamps to the ends.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int pickEntry(List<float> table, int lower, int upper, float target, eSnapMode mode) {
+            const float MATCH_TOLERANCE = 0.001f;
+            // The nearer entry wins and a tie goes to upper: 2.0 is 0.32 from 1.68 and 0.35 from
+            // 2.35, so 1.68 is nearest. NaN fails every comparison and leaves the last entry.
+            int nearest = upper;
+            if (Math.Abs(table[lower] - target) < Math.Abs(table[upper] - target)) {
+                nearest = lower;
+            }
+            // A target that already matches an entry, give or take float rounding, keeps that
+            // entry, so Up and Down do not step away from it.
+            if (mode == eSnapMode.Nearest || Math.Abs(table[nearest] - target) <= MATCH_TOLERANCE) {
+                return nearest;
+            }
+            return (mode == eSnapMode.Down) ? lower : upper;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool mGetBit(int bit) {
